The column-sort test only uses single-digit scores (5, 9 and 1), so it would still pass if the score column were sorted as text. Then 10 would land before 5. Scores easily reach two digits over an evening of play, and they change during the game. We want a test that proves the score column sorts numerically, including after a score has been raised with the arrow keys.

The existing `ColumnClick_SortsByNameOrScore_AndClickingAgainReverses` test seeds Bob 5, Ann 9 and Cy 1 through `StartWithScores`. It then clicks the columns through `Call(List, "OnColumnClick", ...)` and compares `Rows`. Every value has one digit, so ordinal string order and numeric order agree. A comparer that compares `SubItems[1].Text` as strings would pass untouched. The test also sorts only seeded values and never sorts scores changed during the session with Right. That is the path where a stale cached value or a text comparison would most likely go wrong.

I want a second sort test built around a two-digit score. Seed Bob 5, Ann 9 and Cy 10, then click column 1 once. The first test shows that a fresh click on the score column sorts ascending, so the expected rows are "Bob 5", "Ann 9", "Cy 10". A text sort would give "Cy 10", "Bob 5", "Ann 9", because "1" sorts before "5". Next, raise Bob by seven with Right to reach 12, and click column 1 again. The first test shows a repeated click on the same column reverses the order, so the result should be "Bob 12", "Cy 10", "Ann 9". Under a text comparison Bob would sort between Cy and Ann.

I don't know whether the list re-sorts by itself after a score changes. So right after the key presses I assert only Bob's row, picked with `Rows.Single` and `StartsWith("Bob ")`, and not the whole order. The second click fixes the order no matter what happened in between. The first test already shows that Right bumps the selected item, and that the `Select` helper's selection is enough for key handling, because Delete acts on the row chosen that way. Reaching 12 by hand takes seven key presses. I don't want seven identical `Press` lines, so I add a small `Bump(name, times)` helper next to `Select`. It selects the row and presses Right the given number of times. It reads well in this test and keeps any later score-arithmetic tests short.

I could instead change Cy's value in the existing column test to a two-digit number. That would rewrite expectations the test already pins, and the changed-score path would still be untested. A separate test keeps the original checks exactly as they are and adds the new guarantees beside them.

The new test needs nothing beyond what the file already uses: the `score` type with `name` and `value`, `Check("optKeepScores")`, `Play("A")`, `Call`, `Press`, `Rows`, and LINQ, which is already imported. No production code changes.

@@ -13,6 +13,13 @@
     {
         foreach (ListViewItem item in List.Items)
             item.Selected = item.Text == name;
+    }
+
+    private void Bump(string name, int times)
+    {
+        Select(name);
+        for (var i = 0; i < times; i++)
+            Press(Keys.Right, List);
     }
 
     [Fact]
@@ -75,6 +82,22 @@
     }
 
     [Fact]
+    public void ColumnClick_SortsScoresAsNumbers_EvenAfterTheyChange()
+    {
+        StartWithScores(new score { name = "Bob", value = 5 }, new score { name = "Ann", value = 9 }, new score { name = "Cy", value = 10 });
+        Check("optKeepScores");
+        Play("A");
+
+        Call(List, "OnColumnClick", new ColumnClickEventArgs(1));
+        Assert.Equal(new[] { "Bob 5", "Ann 9", "Cy 10" }, Rows);
+
+        Bump("Bob", 7);
+        Assert.Equal("Bob 12", Rows.Single(r => r.StartsWith("Bob ")));
+        Call(List, "OnColumnClick", new ColumnClickEventArgs(1));
+        Assert.Equal(new[] { "Bob 12", "Cy 10", "Ann 9" }, Rows);
+    }
+
+    [Fact]
     public void AfterARound_SpaceSwapsBetweenTheSolutionsAndTheScores()
     {
         WriteCategory("animals.ptp", "Cat", "Bat");
